Setting up an urban tariff line means entering several kilometre steps, but the step window closes after every save. The user has to reopen it for each step of the same tariff, article and vehicle. When creating a step, let the user save it and go straight on to the next one for the same line, with a visible sign of what has just been saved. Each saved step must still be announced to the opener. If the window is then dismissed, it should report OK, because steps were stored. The ordinary save still closes, and correcting an existing step offers no such continuation.

Grabar does two jobs at once today. It writes the spins into p, asks Bl.Existe, calls Bl.Grabar and raises AlGrabar, and then it sets DialogResult to OK, which ends the dialog. A successful save therefore always dismisses the window, and there is no other way to store a step from here.

That suits correcting one price, but not creating a line. A tariff line is a ladder of steps that share TarifaCodigo, ArticuloCodigo, VehiculoCodigo and TarifaId, and differ only in km and price. Ini already copies those four keys from the row it receives, so the form holds everything it needs for the next step at the moment it closes.

Take a row with keys T1, A2 and V3, and suppose the user wants 5 km at 1.20 and 10 km at 2.00. At present, saving the first raises AlGrabar and sets OK, and the second needs a new window, which Ini fills again from the same row. With a second button, saving the first raises AlGrabar, the count becomes 1, the label mentions 5 km and its price, and the window waits for the 10 km step under the same keys. Pressing the ordinary save for 10 km raises AlGrabar again and closes with OK.

The first move is to separate storing from closing. GrabarTramo takes over the existing body of Grabar and answers whether the step was stored. Each of the three early exits returns false: the failed existence query, the duplicate and the failed save. Grabar keeps its public override and its meaning: it sets OK only when GrabarTramo succeeds. The order also holds, since AlGrabar still fires before the result is set.

I considered a flag or a checkbox that makes Grabar itself stay open. That would change what Grabar means for anyone who invokes it through the base form, and the outcome would depend on hidden state. A separate GrabarYSeguir behind its own button leaves the known path alone and makes the choice explicit at each save.

The next step has to be a fresh object. The caller has received p through AlGrabar and may keep it, so reusing it would alter an already delivered step, and its Id could turn the next save into an update. NuevoTramo therefore builds a new TarifaUrbanoKmTramoVO with the four keys and Activo set to true, and Ini uses it as well, so both ways of starting a step follow the same rule.

The moment of that copy matters too. GrabarTramo replaces p with r.Value, and I do not want the next step's keys to depend on how completely the BLL fills its result. GrabarYSeguir creates siguiente from p before saving and only puts it in place after success. If the save is refused, siguiente is discarded and p remains the step being typed, so the user can correct the km and try again.

I leave the spins as they are after a save instead of returning them to 0. With zeros, a second careless press would try to store a step of 0 km at price 0. With the last values still there, the same press offers 5 km again, and Bl.Existe should probably find it and produce the existing duplicate warning. Focus goes to the km editor with its text selected, so typing 10 replaces the 5 directly.

Staying open takes away the confirmation that closing used to give. A label below the buttons covers this with the number of steps saved and the km and price of the last one. It is empty until the first such save. The client height goes from 131 to 152 to make room, also when correcting an existing step, which is a small cost compared with resizing the window on the fly.

The dialog result needs care. If the user stores two steps this way and then closes from the title bar, a modal form would normally report Cancel, although the data has changed. OnFormClosing therefore sets OK when TramosGrabados is above zero and the base class has not cancelled the closing. The counter only grows in GrabarYSeguir, so a window where nothing was saved that way keeps its usual result.

Ini decides whether the new button appears, with the same _Id < 1 test that chooses between building and loading. For Id 7 it is hidden, since correcting a step is a single task and continuing from it would silently turn a correction into a creation. Ini also clears the counter and the label, so a second call on the same instance does not inherit an earlier run.

For callers, the constructor, the event type and the signature of Ini stay as they are. The tariff form creates the window, subscribes to AlGrabar and calls Ini with a row's Id and the row itself, and all of that still works. What is new is that one window can raise AlGrabar more than once. A handler that refreshes a list or adds the received step should probably cope with this, but it still has to be checked that none assumes a single call.

A test with a replaceable BLL should pin down that two consecutive saves give two AlGrabar calls with different objects, the same four keys and the window still open. It should also check that a duplicate refused in between leaves the counter and the label unchanged, that closing after one continued save gives OK while closing untouched does not, and that an Id of 1 or more hides the button. The layout only needs a look on screen, to confirm that both buttons and the label fit.

@@ -1,8 +1,9 @@
 /*
  * Edits one kilometre step of an urban tariff line. Ini either builds a new step from the keys of
- * the given row or loads an existing one by Id, then fills the two spin editors. Grabar writes the
- * spins back into p, asks the BLL whether an equal step exists, saves, and raises AlGrabar with
- * the saved object. Ini must be called first, since it is the only place that creates Bl and p.
+ * the given row or loads an existing one by Id, then fills the two spin editors. GrabarTramo writes
+ * the spins back into p, asks the BLL whether an equal step exists, saves, and raises AlGrabar with
+ * the saved object. Grabar closes after that; GrabarYSeguir stays open with a new step in p that has
+ * the same keys. Ini must be called first, since it creates Bl and the first p.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
     /// <summary>
     /// One kilometre step of an urban tariff line: up to how many km, and its price. Id 0 makes a
     /// new step with the tariff, article and vehicle of the row passed to Ini. Grabar refuses a
-    /// step the line already has, saves, hands the step to AlGrabar and closes with OK.
+    /// step the line already has, saves, hands the step to AlGrabar and closes with OK. A new step
+    /// can also be saved without closing, to go on with the next one of the same line; AlGrabar is
+    /// then raised once per step, and closing the window afterwards also gives OK.
     /// </summary>
     public class KmPrecioForm : BaseForm
     {
@@ -28,6 +31,8 @@
 
         private TarifasUrbanoKmTramosBLL Bl;
         private TarifaUrbanoKmTramoVO p;
+        // Steps saved with GrabarYSeguir since the last Ini.
+        private int TramosGrabados;
 
         public KmPrecioForm() : base(DvxFormTipoEn.Complejo)
         {
@@ -38,18 +43,15 @@
         public void Ini(long _Id, TarifaUrbanoKmTramoVO _Tramo)
         {
             Bl = new TarifasUrbanoKmTramosBLL();
+            TramosGrabados = 0;
+            labelControlUltimo.Text = "";
+            // Going on with another step is offered only while creating, not when correcting one.
+            simpleButtonSeguir.Visible = _Id < 1;
             // Any Id below 1 means a new step. Only in that case is _Tramo read, for its keys, so
             // it must be non-null then.
             if (_Id < 1)
             {
-                p = new TarifaUrbanoKmTramoVO();
-                p.TarifaCodigo = _Tramo.TarifaCodigo;
-                p.ArticuloCodigo = _Tramo.ArticuloCodigo;
-                p.VehiculoCodigo = _Tramo.VehiculoCodigo;
-                // TarifaId is copied along with the three codes, so the new step is tied to the
-                // same tariff record.
-                p.TarifaId = _Tramo.TarifaId;
-                p.Activo = true;
+                p = NuevoTramo(_Tramo);
             }
             else
             {
@@ -64,28 +66,72 @@
             spinEditPrecio.Value = p.Precio;
         }
 
+        /// <summary>New active step with the tariff, article and vehicle of the given one.</summary>
+        private TarifaUrbanoKmTramoVO NuevoTramo(TarifaUrbanoKmTramoVO _Claves)
+        {
+            TarifaUrbanoKmTramoVO n = new TarifaUrbanoKmTramoVO();
+            n.TarifaCodigo = _Claves.TarifaCodigo;
+            n.ArticuloCodigo = _Claves.ArticuloCodigo;
+            n.VehiculoCodigo = _Claves.VehiculoCodigo;
+            // TarifaId is copied along with the three codes, so the new step is tied to the
+            // same tariff record.
+            n.TarifaId = _Claves.TarifaId;
+            n.Activo = true;
+            return n;
+        }
+
         public override void Grabar()
+        {
+            if (GrabarTramo()) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Saves the step and leaves the form ready for the next one of the line.</summary>
+        private void GrabarYSeguir()
+        {
+            // Built before saving, so its keys do not depend on what the BLL returns.
+            TarifaUrbanoKmTramoVO siguiente = NuevoTramo(p);
+            if (!GrabarTramo()) return;
+            TramosGrabados++;
+            labelControlUltimo.Text = "Grabados: " + TramosGrabados + ". Último: " + p.KmTramo + " km a " + p.Precio;
+            p = siguiente;
+            // The spins keep the last values: saving twice by mistake repeats a step that already
+            // exists instead of storing one of 0 km.
+            spinEditKm.Focus();
+            spinEditKm.SelectAll();
+        }
+
+        /// <summary>Saves p with the values of the spins. False if it was not saved.</summary>
+        private bool GrabarTramo()
         {
             p.KmTramo = spinEditKm.Value;
             p.Precio = spinEditPrecio.Value;
             // Existe receives the whole VO, including the km just typed. A returned step with a
             // non-zero Id counts as a duplicate and is reported with that km value.
             ResultVO<TarifaUrbanoKmTramoVO> rExiste = Bl.Existe(p);
-            if (!rExiste.Ok) { rExiste.MsgE(); return; }
+            if (!rExiste.Ok) { rExiste.MsgE(); return false; }
             if (rExiste.Value != null && rExiste.Value.Id != 0)
             {
                 XtraMessageBox.Show(this, "Ya existe el tramo de " + p.KmTramo + " km", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             ResultVO<TarifaUrbanoKmTramoVO> r = Bl.Grabar(p);
-            if (!r.Ok) { r.MsgE("Error grabando el tramo"); return; }
+            if (!r.Ok) { r.MsgE("Error grabando el tramo"); return false; }
             // The saved object replaces p and is what AlGrabar receives.
             p = r.Value;
             AlGrabar?.Invoke(p);
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Steps already saved are not undone by closing, so the result must not be Cancel.
+            if (!e.Cancel && TramosGrabados > 0) DialogResult = DialogResult.OK;
         }
 
         private void simpleButtonGrabar_Click(object sender, EventArgs e) { Grabar(); }
+
+        private void simpleButtonSeguir_Click(object sender, EventArgs e) { GrabarYSeguir(); }
 
         protected override void Dispose(bool disposing)
         {
@@ -104,12 +150,15 @@
             labelControlPrecio = new LabelControl { Location = new System.Drawing.Point(12, 67), Name = "labelControlPrecio", Text = "Precio" };
             spinEditPrecio = new SpinEdit { Location = new System.Drawing.Point(90, 64), Name = "spinEditPrecio", Size = new System.Drawing.Size(120, 20), TabIndex = 1 };
             simpleButtonGrabar = new SimpleButton { Location = new System.Drawing.Point(135, 96), Name = "simpleButtonGrabar", Size = new System.Drawing.Size(75, 23), TabIndex = 2, Text = "Grabar" };
+            simpleButtonSeguir = new SimpleButton { Location = new System.Drawing.Point(12, 96), Name = "simpleButtonSeguir", Size = new System.Drawing.Size(115, 23), TabIndex = 3, Text = "Grabar y seguir" };
+            labelControlUltimo = new LabelControl { Location = new System.Drawing.Point(12, 128), Name = "labelControlUltimo", Text = "" };
             SuspendLayout();
             simpleButtonGrabar.Click += simpleButtonGrabar_Click;
+            simpleButtonSeguir.Click += simpleButtonSeguir_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(260, 131);
-            Controls.AddRange(new Control[] { labelControlTarifa, labelControlKm, spinEditKm, labelControlPrecio, spinEditPrecio, simpleButtonGrabar });
+            ClientSize = new System.Drawing.Size(260, 152);
+            Controls.AddRange(new Control[] { labelControlTarifa, labelControlKm, spinEditKm, labelControlPrecio, spinEditPrecio, simpleButtonGrabar, simpleButtonSeguir, labelControlUltimo });
             Name = "KmPrecioForm";
             Text = "Precio por km";
             ResumeLayout(false);
@@ -123,5 +172,7 @@
         private LabelControl labelControlPrecio;
         private SpinEdit spinEditPrecio;
         private SimpleButton simpleButtonGrabar;
+        private SimpleButton simpleButtonSeguir;
+        private LabelControl labelControlUltimo;
     }
 }
